The brute-force protection settings do not report unsaved changes reliably. If the stored security answer is empty, or the stored question resolves to nothing, the settings count as modified straight after loading, though nobody has touched them. In the other direction, correcting only the capitals in the question text is not noticed, so the correction can be lost. Freshly loaded settings should count as unmodified, and any change to the question text, including one of case alone, should count as a change. The answer should go on being compared without regard to case, and what gets loaded and saved should stay as it is.

IsModified has to answer one question: does what the administrator now has differ from what the stored configuration gave them? The present code answers a slightly different one. It compares each property with the raw value in the BruteForceProtectionElement, and for two of the ten values the raw value is not what the property holds after loading. That gap is the cause of the false positives.

The gap comes from the setters. QuestionAnswer replaces a null or empty value with BruteForceProtectionQuestionStepElement.DefaultAnswerText, and QuestionText replaces an empty value with a resource text once an element is assigned. Load goes through these properties, so it picks up the fallbacks. IsModified then puts the substituted value next to configObj.SecurityQuestionInfo.Answer, or next to the bare result of GetResourceString, neither of which has had any fallback applied.

Take an element whose Answer is an empty string. After Load, QuestionAnswer holds DefaultAnswerText. The present check evaluates oic.Equals(QuestionAnswer, "") and, the default being a non-empty text, gets false, so IsModified returns true with no edit made. The same happens to the question when its String is empty and the resource lookup yields nothing: the property holds the fallback and the comparison sees an empty string on the other side.

The second fault is the choice of comparer for the question text. Both branches use oic, which is StringComparer.OrdinalIgnoreCase. Suppose the stored literal is "what colour is your badge?" and the administrator corrects it to "What colour is your badge?". The comparison finds them equal, no other value differs, and IsModified returns false. The configuration settings object hands IsModified on as a Func<bool>, which probably decides whether saving is offered at all, so the correction would quietly go nowhere.

Both faults go away if the baseline is defined as what Load would produce from the element right now. I build a second WebInterfaceBruteForceProtectionSettings for the same ConfigurationType, assign it the same element, call Load on it, and compare the two objects property by property. Whatever substitution a setter makes on one side, it makes on the other, so the two cannot drift apart.

With the empty Answer, the second object also ends up with DefaultAnswerText, the answers match, and IsModified returns false if nothing else differs. With the badge question, the second object holds the lowercase text, the edited object holds the capitalised one, and an ordinal comparison tells them apart, so IsModified returns true. Those are the two results I am after.

The narrower alternative is to patch the fallback into the existing comparisons: run the raw answer through the same IsNullOrEmpty test and do likewise for the resolved question. That would work today, but it repeats the setters' rules inside IsModified, and repeating the mapping there is how the mismatch arose. Another option is to remember the values at the moment of Load. I avoid that because it adds state that Save would have to refresh, and it would ignore an element that is assigned or altered later.

Creating a second instance is not foreign to this class. The sign-in pane already builds a temporary settings object from settings.ConfigurationType and copies into it, so the constructor is meant to be used this way. Load reads from the element into properties, so loading the second object leaves both the element and the edited object alone. The cost is filling ten properties and resolving the question text on every call. Today an early difference skips the rest; for a settings check I accept that.

Order matters inside IsModified. The QuestionText setter only applies its fallback when configurationObject is not null, so the element must be assigned to the comparison object before Load runs. Load insists on that anyway through ThrowIfConfigElementIsNull. I keep the same guard as the first statement of IsModified, so calling it with no element assigned fails at the same point as it does now. I also leave a remark in the setter, because the dependency is easy to miss from there.

The answer keeps its case-insensitive comparison. The present code states that "Blue" and "blue" count as equal, and for a typed reply that looks deliberate, whereas the question is text that people read. So oic stays, with its summary narrowed to the answer, and the question moves to StringComparison.Ordinal. string.Equals copes with null on either side, which matters for an object whose question text has never been set.

One difference needs checking. The present code treats a literal Question.String separately and compares with it directly, while the new baseline always takes the text the way Load resolves it. I expect the resource helper to return the literal when there is one, in which case the results agree. If it did not, Load would already be showing the administrator something other than the literal, and measuring against the loaded text would still be the right meaning of modified.

There is a side effect to accept knowingly. Today the false positive may lead to a save that writes the default answer over an empty one. Afterwards an empty stored answer stays empty until some real change is saved, while the settings keep presenting the default. It still has to be checked that the sign-in code treats an empty answer as the default too. Even if it does not, that mismatch deserves its own remedy and not a phantom modification. An object that was never loaded is a minor corner: its null answer now differs from the default, where a null stored answer used to match.

The comparison itself moves into a private method, HasSameValues, covering all ten properties: the overall switch, the generic error flag, an enabled flag and an attempt count for each of the three steps, and the question with its answer. The remaining risk is that someone adds a setting to Load and forgets it there, so Load gets a short comment pointing to that method. The header description and the comparer's summary also have to change, since both would otherwise describe the old comparison.

Tests should pin down that IsModified returns false right after Load for an element with an empty Answer, and likewise for a question that resolves to nothing. A case-only change to QuestionText must give true and a case-only change to QuestionAnswer must give false. Each of the eight switches and counts, changed alone, must give true, which guards against a property missing from HasSameValues. Finally, after a change followed by Save, IsModified should be false again, and calling it should leave the element's values as they were.

@@ -2,7 +2,8 @@
  * Edits the web interface's brute-force protection options: an overall switch, delay, CAPTCHA and
  * security-question steps with attempt counts, a generic-error flag, and the question text and
  * answer. Load and Save move values between the properties and a BruteForceProtectionElement,
- * IsModified compares them, and CopyTo clones them. Load, Save and IsModified all need the element
+ * IsModified compares the properties with what Load would read from that element now, and CopyTo
+ * clones them. Load, Save and IsModified all need the element
  * assigned first. The question text goes through ConfigurationResourceHelper, which resolves it
  * from resources for the configuration type on Load and writes it back on Save. Both question
  * properties swap in a fallback value when given empty input.
@@ -43,77 +44,16 @@
         public override bool IsModified()
         {
             ExceptionThrowHelper.ThrowIfConfigElementIsNull(configurationObject);
-            BruteForceProtectionElement configObj = configurationObject;
-
-            if (Enabled != configObj.Enabled)
-            {
-                return true;
-            }
-
-            if (DelayEnabled != configObj.DelayResponseInfo.Enabled)
-            {
-                return true;
-            }
-
-            if (AttemptsBeforeDelay != configObj.DelayResponseInfo.AttemptCount)
-            {
-                return true;
-            }
-
-            if (CaptchaEnabled != configObj.CaptchaInfo.Enabled)
-            {
-                return true;
-            }
-
-            if (AttemptsBeforeCaptcha != configObj.CaptchaInfo.AttemptCount)
-            {
-                return true;
-            }
-
-            if (GenericErrorEnabled != configObj.ShowGenericErrorMessage)
-            {
-                return true;
-            }
-
-            if (QuestionEnabled != configObj.SecurityQuestionInfo.Enabled)
-            {
-                return true;
-            }
-
-            if (AttemptsBeforeQuestion != configObj.SecurityQuestionInfo.AttemptCount)
-            {
-                return true;
-            }
-
-            // The answer is compared ignoring case, so "Blue" and "blue" count as equal.
-            if (!oic.Equals(QuestionAnswer, configObj.SecurityQuestionInfo.Answer))
-            {
-                return true;
-            }
-
-            // When the element has no literal question text, the edited text is compared with the
-            // resolved resource string. Otherwise it is compared with the literal string. Both
-            // comparisons ignore case.
-            if (string.IsNullOrEmpty(configObj.SecurityQuestionInfo.Question.String))
-            {
-                if (!oic.Equals(
-                    QuestionText,
-                    ConfigurationResourceHelper.GetResourceString(
-                        ConfigurationType,
-                        configObj.SecurityQuestionInfo.Question)))
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if (!oic.Equals(QuestionText, configObj.SecurityQuestionInfo.Question.String))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+
+            // The baseline is what Load yields for the element, not the element's raw values.
+            // The question properties replace empty input with fallbacks, and a raw empty value
+            // would differ from its own fallback right after loading.
+            WebInterfaceBruteForceProtectionSettings stored =
+                new WebInterfaceBruteForceProtectionSettings(ConfigurationType);
+            stored.ConfigurationObject = configurationObject;
+            stored.Load();
+
+            return !HasSameValues(stored);
         }
 
         public override void Load()
@@ -121,6 +61,8 @@
             ExceptionThrowHelper.ThrowIfConfigElementIsNull(configurationObject);
             BruteForceProtectionElement configObj = configurationObject;
 
+            // IsModified also reads the stored values through this method. A setting added here
+            // has to be added to HasSameValues too.
             Enabled = configObj.Enabled;
             DelayEnabled = configObj.DelayResponseInfo.Enabled;
             AttemptsBeforeDelay = configObj.DelayResponseInfo.AttemptCount;
@@ -185,6 +127,25 @@
 
         #endregion WebInterfaceSettingsImpl
 
+        /// <summary>
+        /// Tells whether all editable values are the same in this object and the other one.
+        /// </summary>
+        private bool HasSameValues(WebInterfaceBruteForceProtectionSettings other)
+        {
+            // The question is text that users read, so a change of case alone is a difference.
+            // The answer is compared ignoring case, so "Blue" and "blue" count as equal.
+            return Enabled == other.Enabled
+                && DelayEnabled == other.DelayEnabled
+                && AttemptsBeforeDelay == other.AttemptsBeforeDelay
+                && CaptchaEnabled == other.CaptchaEnabled
+                && AttemptsBeforeCaptcha == other.AttemptsBeforeCaptcha
+                && GenericErrorEnabled == other.GenericErrorEnabled
+                && QuestionEnabled == other.QuestionEnabled
+                && AttemptsBeforeQuestion == other.AttemptsBeforeQuestion
+                && string.Equals(QuestionText, other.QuestionText, StringComparison.Ordinal)
+                && oic.Equals(QuestionAnswer, other.QuestionAnswer);
+        }
+
         public bool Enabled { get; set; }
 
         public bool DelayEnabled { get; set; }
@@ -212,6 +173,7 @@
             {
                 // Empty input falls back to the resource text for the question's ResourceKey, but
                 // only once an element is assigned. Before that, empty text is stored as given.
+                // IsModified therefore assigns the element to its baseline before loading it.
                 if (string.IsNullOrEmpty(value) && configurationObject != null)
                 {
                     value = ConfigurationResourceHelper.GetResourceString(
@@ -232,7 +194,8 @@
             set
             {
                 // A null or empty answer is replaced with the element class's default answer text,
-                // so the property is never empty after a set.
+                // so the property is never empty after a set. An empty stored answer thus loads as
+                // the default, and IsModified does not treat that as a change.
                 if (string.IsNullOrEmpty(value))
                 {
                     value = BruteForceProtectionQuestionStepElement.DefaultAnswerText;
@@ -242,7 +205,7 @@
         }
 
         /// <summary>
-        /// Case-insensitive comparer used by IsModified for the question answer and question text.
+        /// Case-insensitive comparer used by HasSameValues for the question answer only.
         /// </summary>
         private static readonly StringComparer oic = StringComparer.OrdinalIgnoreCase;
     }
